The fault tooltip for the fog generators shows a blank line at the bottom when the label text ends with a period, and lines after the first start with a stray space. It should show one clean line per fault, so faults read easily at a glance.

MouseEnterGuastiNebbiogeno builds the tooltip by replacing every period in the label text with a line break. That treats the period purely as a separator, with nothing around it. As soon as the text is punctuated like ordinary prose, the result is off: a closing period becomes a line break with nothing after it, and the space after an inner period stays at the head of the next line. The fault labels are probably filled with text of that sort, though what the rest of the form writes into them still has to be checked.

Take a label reading "A. B." as an example. Today the tooltip text is "A\n B\n": the second line is indented by one space and an empty third line follows. I want "A\nB". The plain case "A.B" gives "A\nB" today and must keep doing so.

I considered replacing ". " before "." and trimming the end of the string, but that only covers one exact spacing. Two spaces, a doubled period or a line break already present after the period would still leave gaps. Splitting with the option that removes empty entries is not enough either, because a piece holding only a space is not empty until it is trimmed. So I split on the period, trim each piece, skip those with nothing left, and put a line break only between the pieces that remain. A short loop does this without a new import.

Some edges are worth pinning down in a test. Empty text still gives an empty tooltip text. A lone "." gives an empty text instead of a single line break. "A..B" gives two lines without a gap. A period inside a number still splits, exactly as it does now; I leave that alone because nothing here says how to tell it from a separator. The label's own text is only read, and the tooltip is still set anew on each mouse entry. The summary comment says each period becomes a line break, which stops being true, so it has to describe the new rule.

@@ -110,14 +110,26 @@
         }
 
         /// <summary>
-        /// The sender must be a Label, or the cast throws. Each period becomes a line break, so
-        /// "A.B" shows on two lines. A new tooltip replaces the old one on each entry.
+        /// The sender must be a Label, or the cast throws. Periods separate the faults and each
+        /// fault gets its own line, so "A. B." shows on two lines. Spaces around a fault and
+        /// empty pieces are dropped. A new tooltip replaces the old one on each entry.
         /// </summary>
         private void MouseEnterGuastiNebbiogeno(object sender, EventArgs e)
         {
             Label label = (Label)sender;
             UltraToolTipInfo toolTipInfo = new UltraToolTipInfo();
-            toolTipInfo.ToolTipText = label.Text.Replace(".", "\n");
+            string testo = "";
+            foreach (string guasto in label.Text.Split('.'))
+            {
+                // A closing period or a double one leaves a piece with no text.
+                string riga = guasto.Trim();
+                if (riga.Length == 0)
+                    continue;
+                if (testo.Length > 0)
+                    testo += "\n";
+                testo += riga;
+            }
+            toolTipInfo.ToolTipText = testo;
             ultraToolTipManagerNB.SetUltraToolTip(label, toolTipInfo);
         }
 
